Movable live TV source tiles decide whether a brand logo exists by consulting the launcher logos, then load it from the source logos. A brand present in only one collection gets no logo or a failing lookup. Tiles should show a logo exactly when the collection they draw from has one.

The brand logo step asks HasBrandLogo about the Launcher set for every tile, and only afterwards splits on isMovable. A non-movable tile then reads from the Launcher set, which matches the question asked. A movable tile reads from the Source set, so its existence check says nothing about the data it is about to use. The existing comment even describes this mismatch.

Take a movable tile whose sourceName is "BoxA". If only the Launcher set knows it, hasBrandLogo is true today, the Source lookup runs, and outLogo probably comes back null, so reading outLogo.Item1 throws. With the check aimed at the Source set, hasBrandLogo is false and the block is skipped. If only the Source set knows it, with Item1 "x.png" and base path "/logos", the present check is false and the logo is never used; afterwards the tile gets "/logos/x.png". How GetBrandLogo reports a missing name still has to be confirmed, but the second case is wrong whatever it does.

I could test outLogo for null inside the movable branch, but that only hides the first case and leaves the second one broken. Checking both sets would be no better, since the answer from the unused set is irrelevant. Choosing the set once from isMovable and using that choice for the check, the lookup and the base path keeps the three from drifting apart. The branches stay, because movable tiles take Item1 and the others take Item2.

Non-movable tiles still check and read the Launcher set, so their paths do not change. CompLiveTV creates these elements with itself and a parameter, and that construction is unaffected. The comment about always checking the Launcher set becomes false and has to be rewritten. Tests should pin a name held only by the Launcher set, one held only by the Source set, and one held by both, each with isMovable true and false.

@@ -125,9 +125,11 @@
 
             //!< Source == STB
             BrandLogo brandLogo = BrandLogo.GetInstance();
-            // Existence is always checked against the Launcher logo set, even when the movable
-            // path below then reads from the Source set.
-            var hasBrandLogo = brandLogo.HasBrandLogo(BrandLogo.EBrandLogoType.Launcher, sourceName);
+            // Movable tiles read from the Source logo set and all others from the Launcher set.
+            // Existence is checked against the same set that is read below, because a brand may
+            // be present in only one of them.
+            var logoType = isMovable ? BrandLogo.EBrandLogoType.Source : BrandLogo.EBrandLogoType.Launcher;
+            var hasBrandLogo = brandLogo.HasBrandLogo(logoType, sourceName);
             Logger.Debug("[Check Brand Logo] " + sourceName + " => " + hasBrandLogo.ToString());
 
             if (hasBrandLogo == true)
@@ -140,14 +142,14 @@
                 // "/logos/x.png".
                 if (isMovable)
                 {
-                    BrandLogo.GetInstance().GetBrandLogo(BrandLogo.EBrandLogoType.Source, sourceName, out outLogo);
-                    intermsOfIconPath = BrandLogo.GetInstance().BasePath(BrandLogo.EBrandLogoType.Source) + "/" + outLogo.Item1;
+                    BrandLogo.GetInstance().GetBrandLogo(logoType, sourceName, out outLogo);
+                    intermsOfIconPath = BrandLogo.GetInstance().BasePath(logoType) + "/" + outLogo.Item1;
                     Logger.Debug($"[LogoPath] {outLogo.Item1} ({intermsOfIconPath})");
                 }
                 else
                 {
-                    BrandLogo.GetInstance().GetBrandLogo(BrandLogo.EBrandLogoType.Launcher, sourceName, out outLogo);
-                    intermsOfIconPath = BrandLogo.GetInstance().BasePath(BrandLogo.EBrandLogoType.Launcher) + "/" + outLogo.Item2;
+                    BrandLogo.GetInstance().GetBrandLogo(logoType, sourceName, out outLogo);
+                    intermsOfIconPath = BrandLogo.GetInstance().BasePath(logoType) + "/" + outLogo.Item2;
                     Logger.Debug($"[LogoPath] {outLogo.Item2} ({intermsOfIconPath})");
                 }
 
